The thirteen-column layout for GRP-file diagnosis records is spelled out separately where the table is built, where a row is filled and where a row is read back. Nothing ties the three together: if two text columns trade places in only one of them, values silently land under the wrong heading. Describe each column once, so that building, filling, reading and checking a table cannot drift apart. Column names, types and order must stay exactly as they are, as must the handling of null, DBNull, wrong cell types and non-matching tables, because existing tables and callers rely on them.

The class moves diagnosis records between Icd_grp objects and a DataTable, and knowledge of the columns sits in three places. CreateTable lists thirteen names with their types, AddRow passes thirteen property values to Rows.Add by position, and ToType assigns thirteen properties by column name. The header comment admits the consequence: a table only round-trips while the three list the columns in step.

What makes this more than untidy is that the likeliest mistake makes no noise. Six of the columns are ints next to one another, and four of the first five are strings. If someone reorders CreateTable so that Entgeltbereich comes before EntlassenderStandort and forgets AddRow, Rows.Add accepts both strings happily. The compiler has no opinion either, because the arguments are just objects. Only a swap between incompatible types has a chance of throwing, as the comment on AddRow already says.

A concrete case shows it. Take a record with EntlassenderStandort "01" and Entgeltbereich "DRG". With that one-sided swap in the present structure, "01" lands under Entgeltbereich and "DRG" under EntlassenderStandort. IsTableValid builds its template from the same CreateTable, so it finds the table perfectly valid, and ToType hands back an object with the two values exchanged. In the new structure the swap is a swap of two whole entries, each carrying its own getter and setter, so "01" still sits under EntlassenderStandort and comes back there.

So I want one ordered list, Layout, where an entry holds the column name, the type, how to take the value from an Icd_grp and how to put a cell back into one. CreateTable, AddRow, ToType and IsTableValid then all walk that list. Adding a column becomes one property and one entry, and there is no second or third place left to forget.

I consider reflection over the public properties, since every column name equals a property name today. I decide against it. The column order would then rest on the order in which reflection returns properties, which is not guaranteed, and any later public helper property would turn into a column unasked. Renaming a property would also rename a column. For the same reason I write the names in Layout as string literals and not with nameof: the column name is part of the table's format, and the property name is not.

A smaller option is to keep the three lists and have AddRow fill a NewRow by column name. That cures the positional swap but still leaves three lists to maintain, and a column forgotten in one of them would go unnoticed or fail only at run time. It treats the symptom only, so I prefer the single list.

The part that needs most care is reading cells, because the present code reads in two different ways. The int and double columns use a plain unboxing cast, and the text columns use Field with string. The difference matters for DBNull: a DBNull in Morbirelevant throws InvalidCastException, while a DBNull in AlternativeDRG becomes null. I keep both behaviours by giving the column description two factories, Value for value types and Text for strings. It would be tempting to have a single generic factory that uses Field for everything, but on DBNull Field raises its exception with its own wording, and there is no reason to alter even that.

The struct constraint on Value is there so that nobody describes a string column with it by accident. A string column read through the cast would throw on DBNull where the format allows an empty cell. With the constraint that slip does not compile. The column type comes from the type parameter, so the declared type and the cast cannot disagree either: IK is inferred as int and EffektivesKGWADRG as double, which matches the types CreateTable states now.

Filling a row keeps its semantics too. AddRow still loops over the array with foreach, so a null array fails there with NullReferenceException as before, and a null element fails on the first getter, t.IK, before any row is added for it. I build an object array as long as Layout and give it to Rows.Add, which is what the params call amounts to with thirteen arguments. A null string goes in as null in both forms and ends up as an empty cell.

IsTableValid currently creates a complete template table on every call only to read its names. With Layout at hand it can compare against the entries directly. The check must stay just as strict, though: same count, same names by position, case-sensitive, no look at the types. A table whose fifth column is called "icdkode" gives an empty array today because the name differs from "ICDKode", and it gives an empty array afterwards. A null table still yields a null count that never equals the length, so the method returns false before the loop touches dt.

For reading, I stay with lookup by name inside each entry, not by index. After the validity check the two are equivalent, but by name keeps the exact access the present lines use. The properties are also set in the same order as now, so a row with several bad cells fails at the same first one. A row with IK 123 and a DBNull in CCLderDiagnose sets the leading properties and then throws InvalidCastException, both before and after.

Callers should see no difference at all. Elsewhere in the program the name "Icd_grp" is used to look up a table in a data set and in a list of table names, so I make sure not to start assigning a TableName here; CreateTable returns an unnamed table today and keeps doing so. The sibling record types with similar names probably follow the same three-list pattern, but I leave them alone, and ColumnDef stays a private nested class until there is a reason to share it.

The cost is a delegate call or two per cell, plus boxing that already happens when ints go into a params object array. Next to the work a DataTable does per cell that is probably negligible. Layout is created once per process and never modified, and its lambdas capture nothing beyond the name and the two accessors, so concurrent use is no concern.

Tests should pin the format and not the mechanism. One lists the thirteen names and types literally and compares them with the columns of a fresh table, so that an accidental reordering of Layout is caught. One round-trips a record in which every property has a distinct value, for instance 1 to 7 across the ints, which exposes any getter paired with the wrong setter. Beyond that I want the DBNull pair, Morbirelevant throwing and AlternativeDRG giving null, and the empty array for a null table and for one with two columns exchanged.

@@ -1,9 +1,9 @@
 /*
  * Converts GRP-file diagnosis records between Icd_grp objects and a DataTable with a fixed
- * thirteen-column layout. CreateTable defines that layout, and AddRow writes values by position in
- * the same order. ToType reads them back by column name after IsTableValid has checked the names
- * and their order. Both ToDataTable overloads build a fresh table on every call. A table produced
- * here round-trips only while CreateTable, AddRow and ToType list the columns in step.
+ * thirteen-column layout. Layout describes each column once: its name, its type, and how its value
+ * is taken from and put back into an Icd_grp. CreateTable, AddRow, ToType and IsTableValid all walk
+ * Layout, so its order is the column order. Both ToDataTable overloads build a fresh table on every
+ * call.
  */
 using Norbemex.Grouper.Datentypen;
 using System;
@@ -31,6 +31,26 @@
         public double EffektivesKGWADRG { get; set; }
 
         /// <summary>
+        /// All columns in table order. Names and order are part of the table format that ToType accepts.
+        /// </summary>
+        private static readonly ColumnDef[] Layout =
+        {
+            ColumnDef.Value("IK", t => t.IK, (t, v) => t.IK = v),
+            ColumnDef.Text("EntlassenderStandort", t => t.EntlassenderStandort, (t, v) => t.EntlassenderStandort = v),
+            ColumnDef.Text("Entgeltbereich", t => t.Entgeltbereich, (t, v) => t.Entgeltbereich = v),
+            ColumnDef.Text("KHinternesKennzeichen", t => t.KHinternesKennzeichen, (t, v) => t.KHinternesKennzeichen = v),
+            ColumnDef.Text("ICDKode", t => t.ICDKode, (t, v) => t.ICDKode = v),
+            ColumnDef.Value("Diagnosegruppierungsrelevant", t => t.Diagnosegruppierungsrelevant, (t, v) => t.Diagnosegruppierungsrelevant = v),
+            ColumnDef.Value("Diagnosegültig", t => t.Diagnosegültig, (t, v) => t.Diagnosegültig = v),
+            ColumnDef.Value("CCLderDiagnose", t => t.CCLderDiagnose, (t, v) => t.CCLderDiagnose = v),
+            ColumnDef.Value("CCLderDiagnosenachAusschluss", t => t.CCLderDiagnosenachAusschluss, (t, v) => t.CCLderDiagnosenachAusschluss = v),
+            ColumnDef.Value("Morbirelevant", t => t.Morbirelevant, (t, v) => t.Morbirelevant = v),
+            ColumnDef.Value("ICDGRPIndex", t => t.ICDGRPIndex, (t, v) => t.ICDGRPIndex = v),
+            ColumnDef.Text("AlternativeDRG", t => t.AlternativeDRG, (t, v) => t.AlternativeDRG = v),
+            ColumnDef.Value("EffektivesKGWADRG", t => t.EffektivesKGWADRG, (t, v) => t.EffektivesKGWADRG = v)
+        };
+
+        /// <summary>
         /// Yields a new table whose single row holds this instance.
         /// </summary>
         public DataTable ToDataTable()
@@ -54,7 +74,7 @@
         /// <summary>
         /// A null table, or one whose column names or order differ from CreateTable, gives an empty
         /// array, not null. Column types are not checked, so a wrong type or a DBNull cell outside
-        /// the text columns throws InvalidCastException at the unboxing casts below. DBNull in a
+        /// the text columns throws InvalidCastException when the cell is read. DBNull in a
         /// text column gives null.
         /// </summary>
         public static Icd_grp[] ToType(DataTable dt)
@@ -70,79 +90,85 @@
             {
                 var dr = dt.Rows[i];
                 types[i] = new Icd_grp();
-                types[i].IK = (System.Int32)dr["IK"];
-                types[i].EntlassenderStandort = dr.Field<string>("EntlassenderStandort");
-                types[i].Entgeltbereich = dr.Field<string>("Entgeltbereich");
-                types[i].KHinternesKennzeichen = dr.Field<string>("KHinternesKennzeichen");
-                types[i].ICDKode = dr.Field<string>("ICDKode");
-                types[i].Diagnosegruppierungsrelevant = (System.Int32)dr["Diagnosegruppierungsrelevant"];
-                types[i].Diagnosegültig = (System.Int32)dr["Diagnosegültig"];
-                types[i].CCLderDiagnose = (System.Int32)dr["CCLderDiagnose"];
-                types[i].CCLderDiagnosenachAusschluss = (System.Int32)dr["CCLderDiagnosenachAusschluss"];
-                types[i].Morbirelevant = (System.Int32)dr["Morbirelevant"];
-                types[i].ICDGRPIndex = (System.Int32)dr["ICDGRPIndex"];
-                types[i].AlternativeDRG = dr.Field<string>("AlternativeDRG");
-                types[i].EffektivesKGWADRG = (System.Double)dr["EffektivesKGWADRG"];
+                foreach (var column in Layout)
+                    column.Read(types[i], dr);
             }
 
             return types;
         }
 
         /// <summary>
-        /// Values are passed by position, so they must follow CreateTable's column order. Swapping
-        /// two string columns would silently put values in the wrong place, while a type mismatch
-        /// makes Rows.Add throw.
+        /// Values are passed by position. Each one sits at the index of its Layout entry, which is
+        /// also the index of its column in a table from CreateTable.
         /// </summary>
         private static void AddRow(DataTable dt, params Icd_grp[] types)
         {
             foreach (Icd_grp t in types)
-                dt.Rows.Add(t.IK, t.EntlassenderStandort, t.Entgeltbereich, t.KHinternesKennzeichen, t.ICDKode, t.Diagnosegruppierungsrelevant, t.Diagnosegültig, t.CCLderDiagnose, t.CCLderDiagnosenachAusschluss, t.Morbirelevant, t.ICDGRPIndex, t.AlternativeDRG, t.EffektivesKGWADRG);
+            {
+                var values = new object[Layout.Length];
+                for (var i = 0; i < Layout.Length; i++)
+                    values[i] = Layout[i].GetValue(t);
+
+                dt.Rows.Add(values);
+            }
         }
 
         private static DataTable CreateTable()
         {
-            var dt = new DataTable
-            {
-                Columns =
-                {
-                    {"IK", typeof(int)},
-                    {"EntlassenderStandort", typeof(string)},
-                    {"Entgeltbereich", typeof(string)},
-                    {"KHinternesKennzeichen", typeof(string)},
-                    {"ICDKode", typeof(string)},
-                    {"Diagnosegruppierungsrelevant", typeof(int)},
-                    {"Diagnosegültig", typeof(int)},
-                    {"CCLderDiagnose", typeof(int)},
-                    {"CCLderDiagnosenachAusschluss", typeof(int)},
-                    {"Morbirelevant", typeof(int)},
-                    {"ICDGRPIndex", typeof(int)},
-                    {"AlternativeDRG", typeof(string)},
-                    {"EffektivesKGWADRG", typeof(double)}
-                }
-            };
+            var dt = new DataTable();
+            foreach (var column in Layout)
+                dt.Columns.Add(column.Name, column.Type);
 
             return dt;
         }
 
         /// <summary>
-        /// With dt null, dt?.Columns.Count is a null int?, which never equals the template's count.
+        /// With dt null, dt?.Columns.Count is a null int?, which never equals Layout.Length.
         /// The method therefore returns false without dereferencing dt in the loop.
         /// </summary>
         private static bool IsTableValid(DataTable dt)
         {
-            var tempDt = CreateTable();
-
-            if (tempDt.Columns.Count != dt?.Columns.Count)
+            if (Layout.Length != dt?.Columns.Count)
                 return false;
 
             // Names are compared by position with ordinal, case-sensitive string inequality, and
-            // column types are not compared. Each call builds a new template table just to read
-            // its names.
-            for (int i = 0; i < tempDt.Columns.Count; i++)
-                if (tempDt.Columns[i].ColumnName != dt.Columns[i].ColumnName)
+            // column types are not compared.
+            for (int i = 0; i < Layout.Length; i++)
+                if (Layout[i].Name != dt.Columns[i].ColumnName)
                     return false;
 
             return true;
         }
+
+        /// <summary>
+        /// One column of the table and its link to a property of Icd_grp.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public string Name { get; }
+            public Type Type { get; }
+            public Func<Icd_grp, object> GetValue { get; }
+            public Action<Icd_grp, DataRow> Read { get; }
+
+            private ColumnDef(string name, Type type, Func<Icd_grp, object> getValue, Action<Icd_grp, DataRow> read)
+            {
+                Name = name;
+                Type = type;
+                GetValue = getValue;
+                Read = read;
+            }
+
+            // The unboxing cast throws InvalidCastException for DBNull or a cell of another type.
+            public static ColumnDef Value<T>(string name, Func<Icd_grp, T> getter, Action<Icd_grp, T> setter) where T : struct
+            {
+                return new ColumnDef(name, typeof(T), t => getter(t), (t, dr) => setter(t, (T)dr[name]));
+            }
+
+            // Field turns DBNull into null.
+            public static ColumnDef Text(string name, Func<Icd_grp, string> getter, Action<Icd_grp, string> setter)
+            {
+                return new ColumnDef(name, typeof(string), getter, (t, dr) => setter(t, dr.Field<string>(name)));
+            }
+        }
     }
 }
